The group name uniqueness check before saving gives wrong answers. Two groups renamed to the same new name pass it, while a group edited and put back to its stored name is refused. It should judge the names as they will stand after saving.

CheckNames loads ID and Name of every stored group and compares each stored name with the grid name of every row in ChangedRows. It asks for the ID but never uses it, so a stored group is also compared with its own edited row. The changed rows are never compared with each other either. Both wrong answers come from checking the new names against the old state instead of the state that saving would produce.

Take stored groups 1 "A" and 2 "B". If both are renamed to "C", the present loops compare "A" and "B" with "C", find nothing and return true, so a duplicate gets through. With the new lines the changed names are "C", "C", which give one distinct value against a count of two, so the result is false. If group 1 is edited and then typed back to "A", its row stays in ChangedRows, the stored "A" equals the grid "A", and the present check refuses. With the new lines ID 1 is among the changed IDs, so its stored name is skipped and the result is true.

I could skip only the group's own stored record, but then renaming 1 to "B" while 2 becomes "C" would still be refused, although the final names are unique. Leaving out the stored names of all changed groups handles that case and a plain swap. If the database itself enforces unique names, a swap could fail partway through saving; that still has to be checked. Checking the whole grid for duplicates would block unrelated saves wherever stored groups already share a name, so only names of changed rows count, as now.

IDs are compared as strings, which assumes the grid and the stored object render them alike; that is probably so, since both hold the same field. The warning text stays the same, and an empty ChangedRows still returns true. Tests should pin down two rows given one new name, a name restored to its stored value, a swap, and a clash with an untouched group, which must still be refused.

@@ -78,15 +78,19 @@
             Query q = new Query(ConsTemplateGroup.EntryName);
             q.Attributes.Add("ID", "Name");
             BaseObjectList con = q.Run();
+            List<string> changedIDs = GetChangedValues("ID");
+            List<string> changedNames = GetChangedValues("Name");
+
+            // Старые имена измененных групп не учитываются: они будут перезаписаны
+            bool unique = changedNames.Distinct().Count() == changedNames.Count;
             for (int i = 0; i < con.Count; i++)
-                for (int j = 0; j < this.ChangedRows.Count; j++)
-                    if (((BaseObject)con[i])["Name"].ToString() == gvGroups.GetRowCellValue(ChangedRows[j], "Name").ToString())
-                    {
-                        MessageBox.Show("Присутсвуют группы с не уникальными именами!");
-                        return false;
-                    }
-
-            return true;
+                for (int j = 0; j < changedNames.Count; j++)
+                    if (((BaseObject)con[i])["Name"].ToString() == changedNames[j] && !changedIDs.Contains(((BaseObject)con[i])["ID"].ToString()))
+                        unique = false;
+
+            if (!unique)
+                MessageBox.Show("Присутсвуют группы с не уникальными именами!");
+            return unique;
         }
 
 
@@ -136,6 +140,11 @@
                 ChangedRows.Add(e.RowHandle);
 
             
+        }
+
+        private List<string> GetChangedValues(string fieldName)
+        {
+            return ChangedRows.Select(row => gvGroups.GetRowCellValue(row, fieldName).ToString()).ToList();
         }
 
         private void btnRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
